Enumerating an ApplicationUpdateTable does not stand on its own. If two enumerations of the same table overlap, they disturb each other's RowIdx values, so rows can carry skipped numbers. The column layout is also hard to maintain: the position of each column is implied by the order of the metadata list and then repeated as bare numbers wherever a value is written.

Make every enumeration number its rows 0, 1, 2 and so on regardless of any other, and give each column's position a single definition. Column names, types, order and null handling must stay as they are.

The enumerator of ApplicationUpdateTable turns each Application into a row of six columns: Name, Description, VirtualDirectoryName, Id, VersionNumber and RowIdx. It creates one SqlDataRecord, refills it for every item and yields it. Two things in it bother me. The row number lives in the wrong place, and the column positions are written down twice without anything connecting the two.

The row number is the actual defect. It is kept in counter, a private field of the table, while the record is a local of the iterator. The iterator sets counter to 0 when its body starts and increments it for each row. Two enumerators over the same table therefore have separate records but share one counter, and the second one to start also resets the count of the first.

A table with three items shows it. Enumerator A takes its first row and gets RowIdx 0, which leaves counter at 1. Enumerator B then takes its first row: it resets counter, also gets 0 and leaves counter at 1 again. A's second row gets 1, which happens to be right, and counter becomes 2. B's second row now gets 2 instead of 1, and A's third row gets 3 instead of 2. With the row number held per enumeration, the same sequence of calls gives A the values 0, 1 and 2, and gives B 0 and 1 for its first two rows.

When one pass finishes before the next begins, the present code is correct, because the reset runs at the start of each pass. That is probably how the table is normally consumed when it is sent as a parameter, so the problem stays quiet. Still, an object that implements IEnumerable<SqlDataRecord> should let its enumerators run independently, and RowIdx looks like something the receiving side uses to match rows to items. A wrong number there would be hard to trace, so I prefer to remove the possibility.

The simplest cure is a local variable, rowIdx, declared next to the record. The compiler keeps the locals of an iterator in the enumerator object, so each enumeration gets its own number just as it already gets its own record. A lock around the field would not help, since the interleaving can happen on a single thread, and it would also hold a lock across a yield. With the local in place the field has no remaining purpose. It is private, so no code outside the class can depend on it.

The second matter is the layout. The order of the SqlMetaData arguments decides that Name is column 0 and RowIdx is column 5, and the setters then repeat these positions as literals. Only a comment says that the two must agree. If somebody inserts a column in the middle of the metadata list, every later literal has to be shifted by hand. Swapping Name and VirtualDirectoryName in only one of the two places would not even fail, because both are NVarChar columns of length 100, and the values would simply land in the wrong columns.

I want one definition that both sides use, so I give each column a named ordinal constant. Naming only the setter side would make the calls easier to read, but the metadata would still depend on argument order. I therefore have CreateColumns fill a SqlMetaData array by the same constants, so that a column's declaration and its writes cannot disagree about its position. ColumnCount gives the array its size. If a future column gets a constant but no definition, its slot stays null and the SqlDataRecord constructor rejects the array instead of accepting a shifted layout.

An alternative is to look up the position by column name on the record, for instance through GetOrdinal. That would replace the literals with strings, repeat a lookup for every value, and report a misspelled name only at run time. Constants are checked by the compiler and cost nothing per row. An enum would need a cast at each setter, because the setters take an int, so plain constants fit better here.

The three string columns each have the same branch: write the value if it is not null, otherwise write a database NULL. With literals, each branch names its position twice, and named ordinals would only make that repetition longer. I move the decision into SetNullableString, which receives the ordinal once and uses it for both outcomes. An Application with Name "Portal" and a null Description writes "Portal" to column 0 and NULL to column 1 under the present lines, and it does exactly the same under the new ones. An empty string is not null, so it is still written as an empty string.

Id and VersionNumber keep their typed setters and are written unconditionally. PrepareDataRecord must still run after all six columns are set and before the row is yielded, because an item may read or adjust the filled record at that point. I leave that call where it is. Some implementations of PrepareDataRecord probably use positions of their own, which is one more reason why the numeric order must not move: Name, Description, VirtualDirectoryName, Id, VersionNumber and RowIdx stay at 0 to 5.

The contract of the table type in the database presumably matches these columns by position, so I treat names, types and lengths as fixed too. Name and VirtualDirectoryName remain NVarChar of length 100, Description stays at SqlMetaData.Max, Id is BigInt, and the two number columns are Int. The repository creates the table with the parameterless constructor, and that call continues to work because no constructor or public member changes.

One limitation remains on purpose. The record is still reused for all rows of one enumeration, so a consumer has to read a row before it asks for the next. Allocating a record per item would lift that restriction, but it would cost memory on large lists and has nothing to do with the numbering. The comment that explains the reuse also mentions the ordinals 0 to 5 being fixed by the list below it, which stops being accurate, so I reword it. The comment about RowIdx coming from an instance field needs the same correction.

A test should start two enumerators on one table of three items, advance them alternately, and copy RowIdx after each step; both must produce 0, 1, 2. Another test should check the name, type and position of all six columns, and the values of a row with a null Name, Description and VirtualDirectoryName next to a fully filled one. Two complete passes in succession should both start at 0, and an empty table should yield no rows. Together these checks pin down the corrected numbering and show that the layout has not moved.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of a SQL Server table-valued parameter from a list of Application items, with
  * the delete table holding a list of long ids for its base class. The update table's enumerator
- * walks the items in list order and fills one shared record per item.
+ * walks the items in list order and refills one record per pass. Every pass numbers its own rows.
  */
 namespace AlneDex.Entities.Community.Administration
 {
@@ -22,10 +22,15 @@
     /// </summary>
     public class ApplicationUpdateTable : UpdateTable<Application>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// The counter.
-        /// </summary>
-        private int counter;
+        // Positions of the columns in a row. Both the column definitions and the code that writes
+        // the values use these constants.
+        private const int NameOrdinal = 0;
+        private const int DescriptionOrdinal = 1;
+        private const int VirtualDirectoryNameOrdinal = 2;
+        private const int IdOrdinal = 3;
+        private const int VersionNumberOrdinal = 4;
+        private const int RowIdxOrdinal = 5;
+        private const int ColumnCount = 6;
 
         /// <summary>
         /// Constructor
@@ -42,66 +47,70 @@
         { }
         
         /// <summary>
-        /// The get enumerator.
+        /// Gets an enumerator over the rows. Enumerators of the same table do not affect each
+        /// other's row numbers.
         /// </summary>
         /// <returns>
         /// The <see cref="IEnumerator{SqlDataRecord}"/>.
         /// </returns>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The column order here fixes the ordinals 0 to 5 used below. One record object is
-            // reused and refilled for every item, so a consumer must read each yielded row before
-            // asking for the next.
+            // One record object is reused and refilled for every item of this pass, so a consumer
+            // must read each yielded row before asking for the next.
             var record = new SqlDataRecord(
-                  new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-                  new SqlMetaData("Description", SqlDbType.NVarChar, SqlMetaData.Max),
-                  new SqlMetaData("VirtualDirectoryName", SqlDbType.NVarChar, 100),
-                  new SqlMetaData("Id", SqlDbType.BigInt),
-                  new SqlMetaData("VersionNumber", SqlDbType.Int),
-                  new SqlMetaData("RowIdx", SqlDbType.Int)
+                  CreateColumns()
             );            
-            counter = 0;
+            var rowIdx = 0;
             // The table itself is cast to a list of items, so rows come out in list order and an
             // empty list yields no rows.
             foreach (var ApplicationItem in (List<Application>)this)
             {
                 // A null Name, Description or VirtualDirectoryName becomes a database NULL in its
                 // column, since these columns allow it.
-                if (ApplicationItem.Name != null)
-                {
-                    record.SetString(0, ApplicationItem.Name);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (ApplicationItem.Description != null)
-                {
-                    record.SetString(1, ApplicationItem.Description);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (ApplicationItem.VirtualDirectoryName != null)
-                {
-                    record.SetString(2, ApplicationItem.VirtualDirectoryName);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
+                SetNullableString(record, NameOrdinal, ApplicationItem.Name);
+                SetNullableString(record, DescriptionOrdinal, ApplicationItem.Description);
+                SetNullableString(record, VirtualDirectoryNameOrdinal, ApplicationItem.VirtualDirectoryName);
                 // Id and VersionNumber are value types and are always written, with no null
                 // branch.
-                record.SetInt64(3, ApplicationItem.Id);
-                record.SetInt32(4, ApplicationItem.VersionNumber);
-                // RowIdx comes from an instance field that is reset here, so every pass numbers
-                // rows 0, 1, 2 and so on.
-                record.SetInt32(5, counter++);
+                record.SetInt64(IdOrdinal, ApplicationItem.Id);
+                record.SetInt32(VersionNumberOrdinal, ApplicationItem.VersionNumber);
+                // RowIdx comes from a local of this iterator, so every pass numbers its rows
+                // 0, 1, 2 and so on, even while another pass is under way.
+                record.SetInt32(RowIdxOrdinal, rowIdx++);
                 // This is called after all six columns are set, so the item sees the filled record
                 // just before it is yielded.
                 ApplicationItem.PrepareDataRecord(record);
                 yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Creates the column definitions, each placed at its ordinal.
+        /// </summary>
+        private static SqlMetaData[] CreateColumns()
+        {
+            var columns = new SqlMetaData[ColumnCount];
+            columns[NameOrdinal] = new SqlMetaData("Name", SqlDbType.NVarChar, 100);
+            columns[DescriptionOrdinal] = new SqlMetaData("Description", SqlDbType.NVarChar, SqlMetaData.Max);
+            columns[VirtualDirectoryNameOrdinal] = new SqlMetaData("VirtualDirectoryName", SqlDbType.NVarChar, 100);
+            columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes a string column, with a database NULL for a null value.
+        /// </summary>
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
             }
         }
     }
